The drop chance estimated for a chest reward is not always a percentage that makes sense. An item the player cannot get, because of level or restrictions, still gets a positive chance, or an infinite one when nothing else in its group is available. The last group in the normal queue can go below zero, a group larger than its queue can exceed 100, and empty ranges, weights or queue lengths give infinite or undefined values. Every estimate should lie between 0 and 100, with 0 for unobtainable items. Estimates that are already sensible must stay as they are, since players rely on them.

GetDropChance multiplies a few ratios: the group's part of the queue, the item's part of its group's weight and, for the super queue, how often super rewards turn up per normal queue length. Each is meant to be a fraction between 0 and 1, and the result is multiplied by 100. Nothing in the method holds those ratios to that range, so odd chest data or an ineligible player goes straight through into the returned number. ChestScreen calls this once per chest item and keeps the result as a drop chance, so a bad value probably ends up in front of the player.

The clearest fault is a mismatch between numerator and denominator. GetGroupWeight counts only items whose level range holds the user's level and whose restrictions pass, but GetDropChance divides item.Weight by that sum without asking whether the item itself is counted. Take an item of weight 5 that needs a higher level, in a group whose available items weigh 20. The present division gives 0.25, so with a queue share of 0.28 the method returns 7 for something that cannot drop. If nothing in the group is available, the sum is 0 and the division gives infinity.

I want one definition of what the user can get, used on both sides of that division. The level comparison and the restriction check therefore move out of the loop into IsObtainable, which GetGroupWeight calls for each item of the group and GetDropChance calls for the item in question. Both bounds stay inclusive, and the level is still tested before the restrictions. Copying the condition into GetDropChance would be shorter, but the two copies could drift apart and bring back the same mismatch. The cost is that the user's level is now read once per item in the group instead of once per sum, which I accept for a simple property read.

The second fault is the last group in the normal queue. It gives up chanceShowingSuperReward divided by the queue length, with no floor. If the last group is left with 0.1 of a slot in a queue of 10 and the super rate is 0.2, the share is 0.01 minus 0.02, or -0.01. An item holding a quarter of the weight then comes back as -0.25 percent. Under the new lines the subtraction stops at 0, so the item gets 0. A group with no room left cannot give slots away, so 0 is the right answer and not just a tidy one.

The third fault is the opposite end. A group that is not last uses the midpoint of its range as its size, and that midpoint may be larger than the queue. A range of 4 to 8 in a queue of 5 gives 6 / 5 = 1.2, and a sole item in that group would be reported at 120 percent. With the share limited to 1, it reports 100, which says that the group fills the queue.

The same division pattern appears for group size, item weight and super appearances, so I put the rule in one small function, GetShare. It returns 0 when the whole is not positive and otherwise clamps the quotient with Mathf.Clamp01. I prefer that to clamping only the final percentage: a negative group share would be hidden there, but a NaN would not reliably be, and an oversized group share could be masked by a small item share and still distort the answer. Limiting each ratio where it arises keeps the product meaningful.

The super rate needs slightly different treatment, because it is a count per interval and not a fraction. An average of 3 rewards per interval of 2 is legitimately 1.5, so GetShare would be wrong for it. GetSuperRewardRate keeps the present midpoint arithmetic and returns 0 only when the average interval is not positive. Today a count of 1 to 3 with an interval of 0 to 0 gives infinity, which drives the last normal group to minus infinity and super items to infinity. I read an empty interval as super rewards not being rolled at all, so the last group keeps its full share and super items get 0.

Ordinary values must not move. With a super count of 1 to 3, a roll every 8 to 12, a queue of 10, a last group of 3 slots and an item of weight 5 in a group weighing 20, the present lines compute 0.3 - 0.02 = 0.28, then 0.25 * 0.28 = 0.07, and return 7. The new lines do the same divisions and the same subtraction in the same order, and neither the clamp nor the floor takes effect, so the result is still 7. That is also why I keep the subtraction on the share and do not fold it into the group size, which could shift the last digits of the float.

There is a limit I leave alone. If several groups together have midpoints that exceed the queue, each one is now capped, but their shares can still add up to more than 1. Fixing that means scaling the groups against each other, which depends on how the queue is really filled when it is oversubscribed. That still has to be checked against the code that builds the queue, and guessing here could make good estimates worse.

The signature of GetDropChance stays the same, so the call in ChestScreen compiles as before. What a caller can notice is confined to the cases above: ineligible items become 0, and negative, oversized, infinite or undefined results turn into values from 0 to 100. The returns comment should state that range, since it is now something a caller can depend on.

Tests should pin the ordinary case at 7 within a small tolerance. Beside it I would check an item one level out of range and one that fails its restrictions, both at 0, as well as items exactly at LevelMin and LevelMax, which must still count. Further cases are the last group with less room than the super rate, the 4 to 8 group in a queue of 5, an empty roll interval in both queues, zero queue lengths, and an obtainable item whose whole group weighs 0.

@@ -3,7 +3,8 @@
  * min/max range into its midpoint and takes the group's share of the reward queue. It multiplies
  * that by the item's share of its group's weight, and for the super queue also by how often super
  * rewards appear. GetGroupWeight supplies that weight from shared storage, counting only items the
- * current user can get.
+ * current user can get. An item that the user cannot get has no chance at all, and each share is
+ * kept between 0 and 1, so the estimate always lies between 0 and 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +28,51 @@
         {
             var weight = 0.0f;
             var storage = Storage.GetStorage();
-            var userLevel = UserInfo.GetUserInfo().Level.CurrentValue;
 
             foreach (var chestItemPair in storage.ChestItems)
             {
-                var isSuitableLevel = chestItemPair.Value.LevelMin <= userLevel && userLevel <= chestItemPair.Value.LevelMax;
-                if (chestItemPair.Value.Group != groupId || !isSuitableLevel)
+                if (chestItemPair.Value.Group != groupId)
                     continue;
 
-                if (restrictionChecker.IsSatisfied(chestItemPair.Value.Restrictions))
+                if (IsObtainable(restrictionChecker, chestItemPair.Value))
                     weight += chestItemPair.Value.Weight;
             }
 
             return weight;
+        }
+
+        /// <summary>
+        /// Tells whether the user's current level lies in the item's inclusive level range and
+        /// the item's restrictions pass.
+        /// </summary>
+        private static bool IsObtainable(RestrictionChecker restrictionChecker, ChestItems item)
+        {
+            var userLevel = UserInfo.GetUserInfo().Level.CurrentValue;
+            var isSuitableLevel = item.LevelMin <= userLevel && userLevel <= item.LevelMax;
+            return isSuitableLevel && restrictionChecker.IsSatisfied(item.Restrictions);
+        }
+
+        /// <summary>
+        /// Average super rewards per average roll interval; it returns 0 if the interval is
+        /// empty, which is taken to mean that super rewards are not rolled.
+        /// </summary>
+        private static float GetSuperRewardRate(RollEvery rollSuperQueue, RollEverySuper countSuperRewards)
+        {
+            var averageInterval = (rollSuperQueue.Min + rollSuperQueue.Max)/2f;
+            if (averageInterval <= 0)
+                return 0.0f;
+
+            // A super count of 1 to 3 and a roll every 8 to 12 gives 2 / 10 = 0.2.
+            var averageCount = (countSuperRewards.Min + countSuperRewards.Max)/2f;
+            return averageCount/averageInterval;
+        }
+
+        /// <summary>
+        /// Share of part in whole, kept between 0 and 1; it returns 0 if whole is empty.
+        /// </summary>
+        private static float GetShare(float part, float whole)
+        {
+            return whole > 0 ? Mathf.Clamp01(part/whole) : 0.0f;
         }
 
         /// <summary>
@@ -55,14 +88,15 @@
         /// <param name="normalQueueLength">Normal queue length</param>
         /// <param name="isNormalQueue">Normal queue flag</param>
         /// <param name="isLastGroup">Last group flag</param>
-        /// <returns>Drop chance</returns>
+        /// <returns>Drop chance from 0 to 100, 0 for an item that the user cannot get</returns>
         public static float GetDropChance(RestrictionChecker restrictionChecker, IEnumerable<IGroupItem> allGroups, IGroupItem group, ChestItems item, RollEvery rollSuperQueue, 
             RollEverySuper countSuperRewards, int currentQueueLength, int normalQueueLength, bool isNormalQueue, bool isLastGroup)
         {
-            var countCurrentSuperCount = (countSuperRewards.Min + countSuperRewards.Max)/2f;
-            // Average super rewards per average roll interval, e.g. a super count of 1 to 3 and a
-            // roll every 8 to 12 gives 2 / 10 = 0.2.
-            var chanceShowingSuperReward = 1.0f*countCurrentSuperCount/((rollSuperQueue.Min + rollSuperQueue.Max)/2f);
+            // The group weight leaves out items the user cannot get, so they have no share in it.
+            if (!IsObtainable(restrictionChecker, item))
+                return 0.0f;
+
+            var chanceShowingSuperReward = GetSuperRewardRate(rollSuperQueue, countSuperRewards);
             var currentGroupSize = 0.0f;
             if (isLastGroup)
             {
@@ -76,22 +110,25 @@
             {
                 currentGroupSize = (@group.Min + @group.Max)/2f;
             }
-            var chanceToLast = currentGroupSize/currentQueueLength;
+            // A group larger than the queue can only fill it: a group of 4 to 8 in a queue of 5
+            // gives 1, not 6 / 5 = 1.2.
+            var chanceToLast = GetShare(currentGroupSize, currentQueueLength);
             if (isNormalQueue && isLastGroup)
             {
                 // In the normal queue the last group gives up the slots taken by super rewards, so
                 // 3 / 10 = 0.3 becomes 0.3 - 0.2 / 10 = 0.28.
-                chanceToLast -= chanceShowingSuperReward/currentQueueLength;
+                // It cannot give up more than it has, so the share stops at 0.
+                chanceToLast = Mathf.Max(0, chanceToLast - GetShare(chanceShowingSuperReward, currentQueueLength));
             }
             // An item of weight 5 in a group weighing 20 gives 0.25, so the item chance becomes
             // 0.25 * 0.28 = 0.07, returned as 7.
-            var chanceToItem = item.Weight/GetGroupWeight(restrictionChecker, item.Group);
+            var chanceToItem = GetShare(item.Weight, GetGroupWeight(restrictionChecker, item.Group));
             var chanceOfItemInGroup = chanceToItem*chanceToLast;
             if (!isNormalQueue)
             {
                 // Super queue items are further scaled by super appearances per normal queue
                 // length, e.g. 0.2 / 10 = 0.02.
-                chanceOfItemInGroup *= chanceShowingSuperReward/normalQueueLength;
+                chanceOfItemInGroup *= GetShare(chanceShowingSuperReward, normalQueueLength);
             }
             return chanceOfItemInGroup*100;
         }
